Mapping a user profile onto a dependant with a null argument fails with a bare NullReferenceException that doesn't say whether the profile or the dependant was missing. A null on either side should raise ArgumentNullException that identifies the argument and says in plain words what was required, with the dependant left untouched. The method's documentation should match.

Map is a single tuple assignment from source to destination, and its own comment admits that null arguments end in NullReferenceException. Nothing checks the arguments, so the failure comes from whichever property access hits the null first. Both parameters are dereferenced in the same statement, so the exception type and its generic text are the same for either one, and a stack trace pointing at this one long expression does little to separate them.

Take a null source with a valid DependantDTO. Today reading source.ServerID throws NullReferenceException. With the checks in place, the same call throws ArgumentNullException whose ParamName is "source" and whose message says the user profile to copy from is required. With a valid UserModel and a null destination, today all the source values are read and the first setter then throws the same NullReferenceException. Afterwards ParamName is "destination", and no source property is read before the failure. If both are null, source is reported, because it is checked first.

I want the checks inside Map rather than at the call site, because the profile details view model holds this object as an IMapper and any other user of that contract should get the same answer. An expression body has no room for two separate checks, so the method becomes a block with the tuple assignment as its last statement. Throw expressions inside the tuple would keep the arrow form, but they would bury the checks among thirty pairs whose order matters. The pairs keep their positions, so a call with two real objects copies the same values as before. Returning quietly on null is no good either: the caller would go on with a dependant that was never filled.

The exception type is a visible change: code that catches NullReferenceException around this call would no longer catch it. That is probably nobody, but it is worth a search. The comment's last sentence becomes false, so exception entries replace it. Tests should pin ParamName for each null argument and for both together, that a null source leaves the destination's existing values alone, and that an ordinary mapping still copies fields such as ServerID and ImageString.

@@ -2,6 +2,7 @@
  * Copies a user profile model back onto an existing dependant DTO in place, via the Boxed.Mapping
  * IMapper contract. It mirrors BoxedMapperDependantToUser with source and destination swapped.
  */
+using System;
 using Boxed.Mapping;
 using DorvoRix.Models.DTOs;
 using DorvoRix.Models.Profile;
@@ -15,10 +16,22 @@
         /// right-hand values are read before any assignment happens. Profile names are translated
         /// to the DTO's own spellings, e.g. MobilePhoneNumber to Cellphone, MedicalAidScheme to
         /// Medaidscheme and HomeLongitude to HomelLongitude. The user's VatNumber has no slot in
-        /// this tuple, so it is not carried in this direction. Null arguments throw
-        /// NullReferenceException.
+        /// this tuple, so it is not carried in this direction.
         /// </summary>
-        public void Map(UserModel source, DependantDTO destination) => (destination.ServerID, destination.Name, destination.Surname, destination.FullName, destination.IdNumber,
+        /// <exception cref="ArgumentNullException">Either argument is null; nothing has been copied.</exception>
+        public void Map(UserModel source, DependantDTO destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "The user profile to copy from is required.");
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination), "The dependant to copy the user profile onto is required.");
+            }
+
+                                                                           (destination.ServerID, destination.Name, destination.Surname, destination.FullName, destination.IdNumber,
                                                                             destination.EmailAddress, destination.Language, destination.Gender, destination.Idtype, destination.Dateofbirth,
                                                                             destination.Cellphone, destination.Homephone, destination.Workphone, destination.Medaidname, destination.Medaidnumber,
                                                                             destination.Medaidscheme, destination.Homeaddress, destination.Workaddress, destination.Contactname1, destination.Contactnumber1,
@@ -30,5 +43,6 @@
                                                                             source.MedicalAidScheme, source.HomeAddress, source.WorkAddress, source.EmergencyContactName1, source.EmergencyContactNumber1,
                                                                             source.EmergencyContactName2, source.EmergencyContactNumber2, source.Occupation, source.BusinessName,
                                                                             source.BloodType, source.BloodDonorNumber, source.Allergies, source.HomeLatitude, source.HomeLongitude, source.ImageString);
+        }
     }
 }
